A button in a form-entry request can be given a value, and the value is kept when a request is parsed, but it is dropped on sending: only shown or hidden goes out. Screens therefore cannot set a button's caption. Send the caption along with the visibility when one is set. Requests without captions must go out exactly as now. Parsing must also understand the bare S or H we send ourselves, which today ends up as the button's value and leaves it hidden. A caption that looks like a visibility state must still arrive as a caption; a trailing space is acceptable.

The button loop in WriteTo sends exactly one "B" field per button, and the only thing it puts after the comma is "S" or "H", taken from Show. Value is never looked at there. Yet ButtonItem derives from TextItem and so has a Value, and ReadFrom stores any button value that is not a visibility state in it. So the class accepts a caption, can parse one, and then silently loses it on the way out.

A concrete case: a button with id "btn4", Value "Other" and Show true is written today as the single field "Bbtn4,S". With the new lines it goes out as "Bbtn4,Other" followed by "Bbtn4,S". If Value is null or empty, only "Bbtn4,S" goes out, exactly as at present. That matters because the tip screen and the flow screen set only Show on the buttons they fetch, so what they send should stay the same.

I use the existing Value for the caption and add no separate caption property. ReadFrom already puts captions there, and a second property would leave two places to look for the same thing. The wire form follows from the reader too: it already takes a "B" field whose value is free text, so I am sending a shape this class understands, with no new prefix. Whether every form on the terminal acts on it still has to be checked on a device, since nothing in these lines proves it.

Sending captions brings up a mismatch that is already there. ReadFrom treats a value as a state only when it is two characters long and starts with a space, so " S" shows and " H" hides. WriteTo sends the bare letter. Reading "Bbtn4,S" today therefore gives Value "S" and leaves Show false on a new item, and writing that request again yields "Bbtn4,H", the opposite of what came in. With captions being sent and the reader left alone, it would become "Bbtn4,S" followed by "Bbtn4,H", which is worse. So the reader has to accept the bare letters as part of the same work.

I could switch the writer to the spaced form to make the two agree, but that changes what every existing screen sends to the terminal, and I have no grounds to touch that. Widening the reader is the safe direction. The spaced rule stays as it is, including its habit of treating any two-character value with a leading space as a state, where everything but 'S' means hidden. After the change, "Bbtn4,S" gives Show true with Value still null, and "Bbtn4, H" still gives Show false.

Once bare letters count as states, a caption of just "S" is ambiguous. Written plainly it would be taken as an instruction to show the button, and the caption would be lost. The same goes for " 5", which the two-character rule claims. I append one space to any caption that would be read as a state: "S" becomes "S " and " 5" becomes " 5 ", and neither matches the rule any more. Throwing would be stricter, but one trailing space on a label is harmless, and the text loop just above already substitutes a space where an empty value would be awkward. The cost is that such a caption reads back with the extra space, which I accept.

Reader and writer must agree on what counts as a state, so the test lives in one static method on ButtonItem that both use. It is internal because it is a detail of the field format and not something a screen should call. I make it a method and not a property, so the item gains no extra data member.

Order matters as well. I send the caption before the visibility, so the last word on each button is whether it is shown. If setting a caption happens to make a button appear on some form, the "H" that follows still hides it. I send captions for hidden buttons too, because leaving them out would be another silent loss. There is one trap for callers: a button fetched through GetButton starts with Show false, so setting only Value sends the caption and then hides the button. Turning Show on by default would alter today's output, so I state it in the comments on Show and GetButton.

Null and empty captions both mean that no caption field is sent, which probably leaves the form's own label in place. This differs from texts, where an empty value goes out as a space. Somebody who really wants a blank label can set Value to a single space: it is one character long and neither "S" nor "H", so it passes through as a caption.

Tests should pin the written fields and their order for a button without a caption, for one with "Other" both shown and hidden, and for the captions "S" and " 5". On the reading side they should cover "S", "H", " S", " H" and an ordinary caption, each checked for both Show and Value. A write followed by a read of a shown button with a caption should return both intact. The comment at the top of the class file, which promises one "B" field per button, stops being true and has to change as well.

@@ -2,7 +2,8 @@
  * Drives the "24." form-entry message. The request names a form and collects text and button items
  * in two dictionaries keyed by id. GetText and GetButton create an item on first use, so callers
  * can set values without checking first. WriteTo emits an optional timeout field, then one "T"
- * field per text and one "B" field per button, and ReadFrom parses the same prefixed fields back.
+ * field per text. Each button gives a "B" field with its caption, if one is set, and then a "B"
+ * field with its visibility. ReadFrom parses the same prefixed fields back.
  * The response reports an exit type and, on success, the key used and a list of per-button states.
  */
 using System;
@@ -22,7 +23,22 @@
 
         public class ButtonItem : TextItem // ID and Number
         {
+            /// <summary>
+            /// Whether the button is visible on the form. This is sent for every button, so an item
+            /// that only has its Value (the caption) set is still sent as hidden.
+            /// </summary>
             public bool Show { get; set; }
+
+            /// <summary>
+            /// True if the value part of a "B" field is a visibility state and not a caption: a
+            /// bare "S" or "H", as WriteTo sends it, or two characters starting with a space.
+            /// </summary>
+            internal static bool IsState(string value)
+            {
+                if (value.Length == 2)
+                    return value[0] == ' ';
+                return value == "S" || value == "H";
+            }
         }
 
         [RBAMessage("24.")]
@@ -53,6 +69,11 @@
                 return item;
             }
 
+            /// <summary>
+            /// Returns the existing button for the id, or creates, registers and returns a new one.
+            /// Its Value is the caption. While that is null or empty, only the visibility is sent.
+            /// A new button starts with Show false, so set Show as well to make it appear.
+            /// </summary>
             public ButtonItem GetButton(string id)
             {
                 ButtonItem item;
@@ -97,11 +118,12 @@
                             item.Id = id;
                             Buttons[id] = item;
                         }
-                        // A two-character value starting with a space sets visibility from its
-                        // second character, so " S" shows the button and " H" hides it. Any other
-                        // value is stored as the button's Value.
-                        if (value.StartsWith(" ") && value.Length == 2)
-                            item.Show = value[1] == 'S';
+                        // A state sets visibility from its last character, so "S" and " S" show
+                        // the button and "H" and " H" hide it. Any other value is the caption and
+                        // is stored as the button's Value. The two arrive in separate fields, so
+                        // each one leaves the other alone.
+                        if (ButtonItem.IsState(value))
+                            item.Show = value[value.Length - 1] == 'S';
                         else
                             item.Value = value;
                     }
@@ -117,7 +139,17 @@
                 foreach (TextItem item in Texts.Values)
                     writer.WriteField(string.Format("T{0},{1}", item.Id, string.IsNullOrEmpty(item.Value) ? " " : item.Value));
                 foreach (ButtonItem item in Buttons.Values)
+                {
+                    // The caption goes first, so that the visibility has the last word.
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        // A caption such as "S" would be taken for a state. A trailing space
+                        // keeps it a caption.
+                        string caption = ButtonItem.IsState(item.Value) ? item.Value + " " : item.Value;
+                        writer.WriteField(string.Format("B{0},{1}", item.Id, caption));
+                    }
                     writer.WriteField(string.Format("B{0},{1}", item.Id, item.Show ? "S" : "H"));
+                }
             }
         }
 
